The quick stacking test for chests owned by another session repeats itself more than it should. The wood item's name is spelled out wherever wood is made, counted or removed. The leftover count is taken twice in each round. Each chest's game object is declared, passed along and listed for cleanup separately, so another chest is easy to forget at the end. Tidy the test so that each of these facts is stated once and every object it makes is always destroyed. All rounds, expected numbers and checks must stay exactly as they are.

The test is correct today, but its setup is spread thin. The literal "$item_wood" occurs eight times: once where Wood names the item, three times in Stacked, and four times in the two assertions about the chests. A misspelling in any one of them would not fail to compile. It would probably count zero items and look like a quick stacking fault, which sends the reader to the wrong code.

Stacked also does its central piece of work twice. It counts the wood still carried to compute moved, then counts it again to tell RemoveItem how much to take out. Nothing between the two calls changes the inventory, so both counts are the same number. Naming that number once makes the function easier to follow: it is what was left, it gets cleared, and 5 minus it is what moved.

The chests have a similar problem in a different form. The objects mine and theirs are created with the same name, "piece_chest_wood", then handed to Chest, and then listed by hand in the finally block. A third chest would need all three places, and forgetting the last one would leak an object into later tests without any failure here. The cause is that cleanup depends on a list kept separately from creation.

I want creation itself to register the object. A local Spawn function makes the GameObject, adds it to a list and returns it, and the finally block destroys whatever is in that list. Chest can then make its own body and needs only the creator ID, which is the only thing that differs between the two chests. This needs one import, System.Collections.Generic, for the list. That import brings in no type called Object, so the existing Object.Destroy call still resolves as it does now.

Wood captures nothing from the test method, so it can become a private static method of the class, next to a WoodName constant and a small CountWood helper. The assertions then read as counts of wood in the built and other inventories. I considered keeping all of this local to the method, but the body is already long, and what a stack of wood looks like is a detail that distracts from the pull mode rounds. Spawn stays local because it belongs to the list that this one test cleans up.

I also considered letting Stacked take the pull mode as an argument, since each call follows a SetPullMode call. I decide against it. Having the mode on its own line directly above the expected number is the clearest part of the test, and folding it in would save very little.

Two rounds show that the numbers hold. With mode 0, nothing leaves the inventory, so 5 wood is still carried. The present lines compute moved as 5 - 5 = 0, count 5 again and remove 5. The new lines store 5 in left, remove 5 and return 0. With mode 2, all 5 leave, so the present lines compute 5 - 0 = 5 and ask RemoveItem for 0. The new lines ask for the same 0 and return 5. The chest counts are still compared with (6, 1), and after the mode 1 round the sum is still compared with 12.

The order of setup shifts slightly. Today both chest objects exist before the try block starts, whereas afterwards each one is made when Chest runs. The player's body is still made before the try block, and the two chests still come after it in the same order, each getting its ZNetView and Container at the same point as before. If something throws between the two chests, the list holds only what was really made, so the finally block destroys exactly that. Destroying the objects does not change the list while it is being walked.

No new case is needed, because the behaviour under test does not change. What has to stay pinned is what the test already checks: the amount moved in each of the three rounds, the split between the two chests after mode 2, and the total after mode 1. The example about 0 and 5 left stays as a comment beside the return value, reworded because the moved variable no longer exists. The comment about clearing leftover wood remains true as it stands.

@@ -5,6 +5,7 @@
  * many left the inventory, and clears the rest so every round starts from exactly 5. Mode 0 moves
  * nothing. Mode 2 and then mode 1 each move 5.
  */
+using System.Collections.Generic;
 using AzuCraftyBoxes.Util;
 using QuickStackStore;
 using UnityEngine;
@@ -14,26 +15,40 @@
 {
     public class QuickStackPullingModeTests
     {
+        private const string WoodName = "$item_wood";
+
+        private static ItemDrop.ItemData Wood(int stack)
+        {
+            ItemDrop.ItemData wood = new ItemDrop.ItemData { m_stack = stack };
+            (wood.m_shared.m_name, wood.m_shared.m_maxStackSize) = (WoodName, 50);
+            return wood;
+        }
+
+        private static int CountWood(Inventory inventory) => inventory.CountItems(WoodName);
+
         [Fact]
         public void QuickStackUsesAnotherGamesChestOnlyAsTheSavedPullingModeAllows()
         {
             _ = StartedPlugin.Plugin;
             (ZDOMan objects, Player local) = (ZDOMan.instance, Player.m_localPlayer);
-            GameObject body = new GameObject("PullingPlayer"), mine = new GameObject("piece_chest_wood"), theirs = new GameObject("piece_chest_wood");
+            List<GameObject> spawned = new List<GameObject>();
+            // Everything made here is destroyed in the finally block.
+            GameObject Spawn(string name)
+            {
+                GameObject made = new GameObject(name);
+                spawned.Add(made);
+                return made;
+            }
+            GameObject body = Spawn("PullingPlayer");
             try
             {
                 new ZDOMan(64);
                 Player player = Player.m_localPlayer = body.AddComponent<Player>();
                 player.m_inventory = new Inventory("Inventory", null, 8, 4);
                 player.Load(new ZPackage(new byte[4]));
-                ItemDrop.ItemData Wood(int stack)
+                Inventory Chest(long creator)
                 {
-                    ItemDrop.ItemData wood = new ItemDrop.ItemData { m_stack = stack };
-                    (wood.m_shared.m_name, wood.m_shared.m_maxStackSize) = ("$item_wood", 50);
-                    return wood;
-                }
-                Inventory Chest(GameObject chestBody, long creator)
-                {
+                    GameObject chestBody = Spawn("piece_chest_wood");
                     ZNetView view = chestBody.AddComponent<ZNetView>();
                     Inventory chest = chestBody.AddComponent<Container>().GetInventory();
                     // Another game simulates this chest; the creator is who built it.
@@ -42,17 +57,16 @@
                     chest.AddItem(Wood(1));
                     return chest;
                 }
-                Inventory built = Chest(mine, player.GetPlayerID()), other = Chest(theirs, player.GetPlayerID() + 7);
+                Inventory built = Chest(player.GetPlayerID()), other = Chest(player.GetPlayerID() + 7);
                 int Stacked()
                 {
                     player.m_inventory.AddItem(Wood(5));
                     QuickStackModule.DoQuickStack(player);
-                    // moved = 5 minus what is still carried. For example, 0 left gives 5 and 5
-                    // left gives 0.
-                    int moved = 5 - player.m_inventory.CountItems("$item_wood");
+                    int left = CountWood(player.m_inventory);
                     // Removes leftover wood so the next call starts with exactly 5 carried.
-                    player.m_inventory.RemoveItem("$item_wood", player.m_inventory.CountItems("$item_wood"));
-                    return moved;
+                    player.m_inventory.RemoveItem(WoodName, left);
+                    // What moved: 0 left gives 5 and 5 left gives 0.
+                    return 5 - left;
                 }
                 // Off: no chest of another game; only mine: the one this player built; all: any.
                 player.SetPullMode(0);
@@ -61,15 +75,15 @@
                 Assert.Equal(5, Stacked());
                 // In mode 2 all 5 went to the player's own chest (1 + 5 = 6), and the other chest
                 // stays at 1.
-                Assert.Equal((6, 1), (built.CountItems("$item_wood"), other.CountItems("$item_wood")));
+                Assert.Equal((6, 1), (CountWood(built), CountWood(other)));
                 player.SetPullMode(1);
                 Assert.Equal(5, Stacked());
                 // 1 + 1 + 5 + 5 = 12. Only the sum is checked, not which chest took the second 5.
-                Assert.Equal(12, built.CountItems("$item_wood") + other.CountItems("$item_wood"));
+                Assert.Equal(12, CountWood(built) + CountWood(other));
             }
             finally
             {
-                foreach (GameObject gone in new[] { body, mine, theirs })
+                foreach (GameObject gone in spawned)
                     Object.Destroy(gone);
                 (ZDOMan.instance, Player.m_localPlayer) = (objects, local);
             }
